Target aided threshold curves are always drawn at the same thin line width, even where other graph curves are drawn with a scaled pen. Whoever supplies the records should be able to supply a line width factor too, so these dashed lines stay readable. Callers that give none must see no difference.

The dashed pen for each target aided threshold is built from the record's brush and the constant PEN_WIDTH, so its width is 1 whatever the caller wants. SetCurves takes only the record entries and the REUG curve, which leaves no way to ask for a wider line. Elsewhere in the graph code a pen is already created as PEN_WIDTH * penFactor, so these curves are the odd ones out when a factor other than 1 is in use.

I let SetCurves take the factor as an optional last parameter with a default of 1, and keep it in a field that the pen construction multiplies in. The curves are redrawn from what SetCurves stores, so the factor belongs with the records and follows the same rule: it shows on the next _Show, and nothing is redrawn at once. Changing the constant would widen the lines for everyone, and a constructor argument would fix the factor for the life of the object although the scaling probably changes with the graph's size.

Today a record with ID 12 gets a pen of width 1 on layer 77042. With a factor of 2.5 the pen becomes 2.5 wide and the layer is still 77042, because the layer calculation does not involve the factor. With the argument left out the width is 1 * 1, the same as now. A later call without the argument goes back to width 1 instead of remembering 2.5, which I state in the comment. I do not check the factor's range; a zero or negative value goes to the Pen as it is.

The shape probably also records an unscaled base width for later rescaling. I leave that alone, since scaling it as well could apply the factor twice, but this still has to be checked against the resize code. A test should pin down the default width, a factor such as 2.5, the return to 1 after a call without it, and the unchanged layer id. The comment that promises a pen of width 1 has to change too.

@@ -429,6 +429,12 @@
             private Modules.FftCurve.Interface.Curve usedREUG;
 
             /// <summary>
+            /// Factor applied to PEN_WIDTH when the dashed pens are built. Set by SetCurves; 1
+            /// gives the normal line width.
+            /// </summary>
+            private float curvePenFactor = 1f;
+
+            /// <summary>
             /// Third-octave-band curve created once per instance and passed to
             /// AidedThreshold.GetCurve on every call.
             /// </summary>
@@ -472,7 +478,8 @@
             }
 
             /// <summary>
-            /// Builds a dashed pen of width 1 from the brush, and a shape on layer layerId + 77030,
+            /// Builds a dashed pen from the brush, with a width of 1 times curvePenFactor, and a
+            /// shape on layer layerId + 77030,
             /// so layerId 12 gives 77042. BandletStyle gives a StepCurveShape; SmoothCurveStyle,
             /// HybridCurveStyle and any other value give a SmoothCurveShape.
             /// </summary>
@@ -481,7 +488,7 @@
                 CurveShape result;
 
                 uint ts = layerId + Graph.Layers.ID.TargetAidedThresholdOffset;
-                Pen pen = new Pen(brush, Graph.TargetAidedThreshold.PEN_WIDTH);//導出パターン係数法で導出しているので、破線表示。
+                Pen pen = new Pen(brush, Graph.TargetAidedThreshold.PEN_WIDTH * curvePenFactor);//導出パターン係数法で導出しているので、破線表示。
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
                 switch (this.curveStyle)
@@ -541,11 +548,14 @@
             /// <summary>
             /// Keeps the caller's dictionary object itself, not a copy of its contents, so later
             /// changes to it appear on the next _Show. Nothing is redrawn here.
-            /// </summary>
-            internal void SetCurves(Dictionary<int, Tuple<RecordEntry, Brush>> recordEntries, Modules.FftCurve.Interface.Curve usedREUG)
+            /// penFactor scales the line width from the next _Show on. Leaving it out gives the
+            /// normal width, even if an earlier call passed another factor.
+            /// </summary>
+            internal void SetCurves(Dictionary<int, Tuple<RecordEntry, Brush>> recordEntries, Modules.FftCurve.Interface.Curve usedREUG, float penFactor = 1f)
             {
                 this.recordEntries = recordEntries;
                 this.usedREUG = usedREUG;
+                this.curvePenFactor = penFactor;
             }
 
             protected override void UpdateCustomItemStatus(Item item, ref Shape recShape)
